The login start path in the Android authentication service does two unrelated jobs in one method. It chooses between Chrome Custom Tabs and the system browser, and it also carries each path's full details inline. The rule that an empty login URI is rejected with a LinkException is written out twice, once on the browser path and once where custom tabs start. A later change to that rule could easily reach one path and miss the other. The method should read as a plain choice between two paths, and both paths should share one URI check. Behaviour, including when the exception is thrown, must stay exactly as it is.

StartLoginWebView stores the URI in _currentUri and asks CustomTabsService whether Chrome Custom Tabs are supported for CurrentContext. It keeps that answer in _hasCustomTabs and then branches. The custom tabs branch detaches and reattaches OnSessionStarted on SessionStarted. It then either calls Initialize, so the handler opens the page later, or calls StartCustomTabs right away if the service is already initialized. The browser branch checks _currentUri for null or empty, throws LinkException(_currentUri, false) if it fails, and otherwise calls _browserService.OpenAsync.

StartCustomTabs has the same guard, differing only in whitespace, before it calls CustomTabsService.Start. So one rule, "no empty login URI, and this is the exception for it", lives in two places. Nothing ties the two copies together. If someone later changes the check to reject whitespace, or changes the LinkException arguments, the two paths can start to disagree without anyone noticing.

The layout of StartLoginWebView makes this worse. Its comments and the subscription logic for the custom tabs path sit inside one branch of an if, and a second, unrelated block sits in the else. A reader has to hold both paths in mind at once to see that they do the same kind of thing: validate the URI and then open it somewhere.

My plan is to turn StartLoginWebView into a short dispatcher. It still records the URI and still computes _hasCustomTabs exactly as now, because EndLoginSession reads that flag to decide whether to dispose the tabs service. After that it only picks between two private methods. One starts the custom tabs flow and keeps the existing subscription and initialization logic along with its comments. The other opens the browser. Both take the URI from a single helper that returns _currentUri or throws the same LinkException with the same arguments.

I considered an alternative: validate the URI once at the top of StartLoginWebView and drop the check from StartCustomTabs. That would remove the duplication, but it changes observable behaviour. Today, when custom tabs are supported but not yet initialized, an empty URI does not throw from StartLoginWebView at all. It throws later, inside OnSessionStarted, when the session comes up. Moving the check forward would make it throw earlier and from a different call. A refactor should not do that, so I keep the check at the two points where it happens today and only share its body.

Evaluation order needs care. If I wrote StartCustomTabs as CustomTabsService.Start(GetRequiredUri()), C# would evaluate the property getter first and the argument second. The getter may construct a new CustomTabsService when the field is null. Today, an empty URI throws before the property is touched, so no instance is built. To keep that, StartCustomTabs first takes the URI into a local through the helper and only then calls Start. The same applies to the browser path: the helper runs before OpenAsync, as the inline check does now.

Inside the custom tabs method I take CustomTabsService into a local once, instead of reading the property four times. Within one call this changes nothing. The first read creates the instance if needed, and every later read returns that same field. So the subscription, the IsInitialized test and Initialize all hit the same object, just as before. OnSessionStarted stays as it is. It calls StartCustomTabs and then unsubscribes. If StartCustomTabs throws, the unsubscribe is still skipped, as it is today.

Two examples. Take an empty uri on a device without custom tabs. Today _hasCustomTabs is false, the else branch sees an empty _currentUri, and LinkException("", false) is thrown before OpenAsync. Afterwards the dispatcher sends the call to the browser method, the helper sees the same empty string and throws the same LinkException("", false), and OpenAsync is never reached.

Now take a valid uri on a device with custom tabs whose service is not yet initialized. Today the handler is attached, Initialize is called, and StartLoginWebView returns without opening anything. When SessionStarted fires, StartCustomTabs passes the check and calls Start with the URI. Afterwards the custom tabs method attaches the handler and calls Initialize in the same way. When the event fires, StartCustomTabs gets the URI from the helper and passes it to Start. The result is identical.

Nothing outside the class has to change. The public surface stays the same: the constructor, CurrentContext, StartLoginWebView with its unused onFinishAction parameter, and EndLoginSession. So the container registration and the activity that sets CurrentContext keep working untouched. The header comment and the comments on the lazy CustomTabsService property still describe the behaviour accurately. The two comments inside the old custom tabs branch move with that code into its new method and stay true there.

A test should pin down the exception timing, since that is the easiest thing to break by accident. With custom tabs supported and not initialized, an empty URI must not throw from StartLoginWebView. It should throw only when SessionStarted is raised. With custom tabs unsupported, an empty URI must throw LinkException before the browser mock sees any OpenAsync call. A third case should start login twice with an initialized service and check that Start is called once per start, which confirms the detach-then-attach pattern survived the move.

@@ -54,28 +54,32 @@
             _hasCustomTabs = CustomTabsService.IsChromeCustomTabsSupported(CurrentContext);
 
             if (_hasCustomTabs)
-            {
-                // Removing the handler before adding it keeps repeated login starts from
-                // subscribing twice and opening the URI more than once.
-                CustomTabsService.SessionStarted -= OnSessionStarted;
-                CustomTabsService.SessionStarted += OnSessionStarted;
+                StartWithCustomTabs();
+            else
+                OpenInBrowser();
+        }
 
-                // Before initialization, OnSessionStarted opens the URI once the session exists;
-                // otherwise the session already exists and the tabs start now.
-                if (!CustomTabsService.IsInitialized)
-                    CustomTabsService.Initialize();
-                else
-                    StartCustomTabs();
-            }
+        private void StartWithCustomTabs()
+        {
+            var customTabs = CustomTabsService;
 
+            // Removing the handler before adding it keeps repeated login starts from
+            // subscribing twice and opening the URI more than once.
+            customTabs.SessionStarted -= OnSessionStarted;
+            customTabs.SessionStarted += OnSessionStarted;
+
+            // Before initialization, OnSessionStarted opens the URI once the session exists;
+            // otherwise the session already exists and the tabs start now.
+            if (!customTabs.IsInitialized)
+                customTabs.Initialize();
             else
-            {
-                if (string.IsNullOrEmpty(_currentUri))
-                {
-                    throw new LinkException(_currentUri, false);
-                }
-                _browserService.OpenAsync(_currentUri);
-            }
+                StartCustomTabs();
+        }
+
+        private void OpenInBrowser()
+        {
+            var uri = GetRequiredUri();
+            _browserService.OpenAsync(uri);
         }
 
         public void EndLoginSession()
@@ -91,11 +95,23 @@
 
         private void StartCustomTabs()
         {
-            if(string.IsNullOrEmpty(_currentUri))
+            // The URI is checked before CustomTabsService is read, so an empty URI never
+            // builds a new tabs service.
+            var uri = GetRequiredUri();
+            CustomTabsService.Start(uri);
+        }
+
+        /// <summary>
+        /// Returns the URI recorded by StartLoginWebView, or throws LinkException when it is null
+        /// or empty, so the custom tabs and browser paths reject it the same way.
+        /// </summary>
+        private string GetRequiredUri()
+        {
+            if (string.IsNullOrEmpty(_currentUri))
             {
                 throw new LinkException(_currentUri, false);
             }
-            CustomTabsService.Start(_currentUri);
+            return _currentUri;
         }
 
         private void OnSessionStarted(object sender, EventArgs args)
